The anchor check context holds a separate unity check for every failure mode, and nothing gives the governing one. Whoever needs the decisive utilisation of an anchor must know every result property and compare them by hand, and a forgotten mode makes the anchor look safer than it is. Offer the largest unity check over all modes directly from the context, without burdening existing implementers.

The context is a plain bag of values. Its comment announces the unity checks of the individual failure modes, starting with UnityCheckTensionRes, but a comment is all that ties them together. The results for shear break out, pry-out and bearing are properties of the same interface, yet they are not part of the group that comment introduces. Anyone who wants the decisive number has to assemble the full set alone, and the likely mistake is to take the obvious group and miss the rest.

The result I want is derived purely from values the context already exposes, so it should not be another settable property that can drift out of step with them. A new interface member would also force AnchorCheckResDataExt, which implements this interface, to change. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IAnchorFormulasContext needs neither: implementers stay as they are, and any code holding the context can call it.

Take an anchor with 0.62 in tension, 0.35 in shear, 0.91 in pry-out and zero elsewhere. Today a caller who compares only tension and shear arrives at 0.62 and misses the mode that really governs. GetGoverningUnityCheck compares all eight results and returns 0.91. I keep it to one overall value instead of separate tension and shear maxima, because the property names alone do not settle which action each concrete mode belongs to, and a wrong grouping would be worse than none. It is also only a maximum of the individual checks, not a combined tension and shear interaction, so the documentation speaks of the largest check and promises nothing more.

Zero and NaN deserve some care. A mode that is left at zero cannot win against a positive value, so skipped checks do no harm, and a context with nothing but zeros yields zero. If one result is NaN, Math.Max passes it on: tension 0.62 with a bearing result of NaN gives NaN, not 0.62. I prefer that to a hand-written comparison with a greater-than sign, which would quietly drop the broken value and report a reassuring number. If some calculation deliberately uses NaN for a mode that does not apply, its callers would have to deal with that; this still has to be checked. The method does not consult the separate failed flags such as ConcreteConeCheckInTensionFailed, so those remain something to read alongside it.

Math needs the System namespace imported, and the comment above the unity checks should point readers to the new method and mention the results that sit elsewhere. A test should make each of the eight properties the largest in turn, since a forgotten property is exactly the fault this is meant to prevent, and should also pin the all-zero and NaN cases.

@@ -1,4 +1,5 @@
 using PrideZa.ConnectionBasicTypes.Data;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
@@ -108,7 +109,9 @@
 		bool ConcreteConeCheckInTensionFailed { get; set; }
 
 		/// <summary>
-		/// Unity checks of the individual failure modes follow.
+		/// Unity checks of the individual failure modes follow; those for shear break out,
+		/// pry-out and bearing stand further below.
+		/// The largest of them all is given by <see cref="AnchorFormulasContextResults.GetGoverningUnityCheck"/>.
 		/// </summary>
 		double UnityCheckTensionRes { get; set; }
 
@@ -713,4 +716,30 @@
 		/// </summary>
 		AnchorTensileCalculationAUS AnchorTensileCalculationAUS { get; set; }
 	}
+
+	/// <summary>
+	/// Values derived from the results held in <see cref="IAnchorFormulasContext"/>.
+	/// </summary>
+	public static class AnchorFormulasContextResults
+	{
+		/// <summary>
+		/// Returns the largest unity check over all failure modes of the anchor.
+		/// A mode left at zero does not govern; the result is NaN when any of the checks is NaN.
+		/// Interaction of tension and shear is not included.
+		/// </summary>
+		/// <param name="ctx">Context with the results of the checks.</param>
+		/// <returns>The governing unity check.</returns>
+		public static double GetGoverningUnityCheck(this IAnchorFormulasContext ctx)
+		{
+			double governing = ctx.UnityCheckTensionRes;
+			governing = Math.Max(governing, ctx.UnityCheckShearRes);
+			governing = Math.Max(governing, ctx.UnityCheckConeTensionRes);
+			governing = Math.Max(governing, ctx.UnityCheckConcretePullOutRes);
+			governing = Math.Max(governing, ctx.UnityCheckConcreteEdgefailureRes);
+			governing = Math.Max(governing, ctx.UnityCheckConcreteShearBreakOutRes);
+			governing = Math.Max(governing, ctx.UnityCheckPryOutfailureResistanceRes);
+			governing = Math.Max(governing, ctx.UnityCheckBearing);
+			return governing;
+		}
+	}
 }
